The borrow-out report assumes its data source holds a TrcSendDetail table with the four columns it prints and sums. If a caller supplies a data set that lacks that table or one of those columns, nothing says so, and the cause is hard to trace. The report should refuse to print and name the missing table or column.

Today the report has two constructors that call InitializeComponent and, in the three-argument case, set the title and caption label texts. The report never checks its data. The detail cells and the footer summaries are bound to "TrcSendDetail.cPackageType", "TrcSendDetail.iGetNum", "TrcSendDetail.iBorrowNum" and "TrcSendDetail.iSentNum". The report's own DataSource is a data set with DataMember "TrcSendDetail". If a caller points DataSource at another DataSet, for example one loaded from a query that names a column differently, the report probably prints blank cells and empty totals. At best it fails somewhere inside the binding code with a message that names neither this report nor the missing column. For a list people sign off against, a silently empty column is worse than a clear failure.

I want the report to check its data just before it prints. It should throw an InvalidOperationException that names the data set and the missing table or column. BeforePrint is the right moment because it runs after the caller has set the data source and filled it, and before any row is laid out. Checking in the constructors would only ever see the freshly created dsSendInfo1, which always has the right shape. I subscribe to BeforePrint in both constructors rather than chaining them, which leaves the existing constructor bodies as they are. The four column names go in one static array so that the check and the bindings are easy to compare. The exception needs the System namespace, which the file does not import yet, so I add that using directive.

The check only applies when DataSource is a DataSet. Any other kind of source is left alone and prints exactly as before, because I cannot know its shape and do not want to break callers who use one. For the default set-up, where DataSource is dsSendInfo1, the table and all four columns exist, so the handler returns without effect. Both known callers build the report through the three-argument constructor with the title, department and time strings and keep the built-in data set, so they behave as they do now. The check reports the first missing column in the order of the bindings, which is also the order of the printed columns.

Take a caller that sets DataSource to a DataSet named "NewDataSet" whose TrcSendDetail table has cPackageType, iGetNum and iBorrowNum but no iSentNum. Today the report probably prints with an empty last column and an empty last total. With the check, printing stops with "The TrcSendDetail table of data source 'NewDataSet' has no column 'iSentNum', which the borrow-out list prints." If the data set has no TrcSendDetail table at all, the message says that the data source 'NewDataSet' has no TrcSendDetail table.

A test should pin down three cases. With the built-in data set, the report builds its document without an exception. A data set missing one bound column fails with a message naming that column. A data set without the table fails with a message naming the table.

@@ -8,6 +8,7 @@
 {
     using DevExpress.XtraPrinting;
     using DevExpress.XtraReports.UI;
+    using System;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -51,17 +52,46 @@
         private XRTableCell xrTableCell12;
         private ReportFooterBand ReportFooter;
 
+        private static readonly string[] boundColumns = new string[] { "cPackageType", "iGetNum", "iBorrowNum", "iSentNum" };
+
         public rptGetBorrowOut()
         {
             this.InitializeComponent();
+            base.BeforePrint += new PrintEventHandler(this.rptGetBorrowOut_BeforePrint);
         }
 
         public rptGetBorrowOut(string listName, string deptName, string sTime)
         {
             this.InitializeComponent();
+            base.BeforePrint += new PrintEventHandler(this.rptGetBorrowOut_BeforePrint);
             this.xrLabelBiao.Text = listName;
             this.xrLabelName.Text = deptName;
             this.xrLabelTime.Text = sTime;
+        }
+
+        /// <summary>
+        /// Stops printing with a clear message when a DataSet data source lacks the TrcSendDetail
+        /// table or one of the columns the report binds to.
+        /// </summary>
+        private void rptGetBorrowOut_BeforePrint(object sender, PrintEventArgs e)
+        {
+            DataSet source = base.DataSource as DataSet;
+            if (source == null)
+            {
+                return;
+            }
+            DataTable table = source.Tables["TrcSendDetail"];
+            if (table == null)
+            {
+                throw new InvalidOperationException(string.Format("The data source '{0}' has no TrcSendDetail table, so the borrow-out list cannot be printed.", source.DataSetName));
+            }
+            foreach (string column in boundColumns)
+            {
+                if (!table.Columns.Contains(column))
+                {
+                    throw new InvalidOperationException(string.Format("The TrcSendDetail table of data source '{0}' has no column '{1}', which the borrow-out list prints.", source.DataSetName, column));
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
